Let an object that already holds its lock move to another lock mode. Today calling Lock a second time opens the record again and forgets the first open, which is then never released, and a refusal leaves the caller with nothing it can unlock.

Asking for a new mode should give up the held lock properly. If the new mode is refused, the call should still report READ_ONLY but try to get the earlier lock back. Asking again for the mode already held should simply succeed. Callers also need to be able to ask which mode is held, if any. A first Lock must behave as before.

Lock does a single thing at present: it calls ptObject_OpenWithLock with the requested mode and stores the result straight into m_ptObj. It never looks at what m_ptObj held before. On a fresh object that is fine, but on an object that already has the record open the old pointer is overwritten, and that pointer is what Unlock passes to ptObject_ReleaseWithLock and ptObject_DecrementLockLevel. The first open therefore never gets its matching release through this object.

Take an object where Lock(1) succeeds and Lock(2) is then refused. With the present lines the second open returns null, m_ptObj becomes null and the caller gets READ_ONLY. Unlock then finds nothing to release, although the open from mode 1 has not been released. If Lock(2) succeeds instead, the caller gets DB_AC_READ_WRITE, but only the second open can ever be released. With the new lines the refused case releases mode 1, tries mode 2, gets null, opens again in mode 1 and returns READ_ONLY. If that last open works, LockedMode gives 1 and Unlock has a real pointer to release.

A caller could call Unlock and then Lock by hand, but it would have to remember the old mode and write the fallback itself, and the object keeps no record of the mode to help. A separate method for switching is the other obvious shape. I prefer to let Lock do it, because a separate method would leave the trap in Lock for anyone who calls it twice. The only new public member is then a read-only property that tells which mode is held.

The order matters. Opening in the new mode before releasing the old one would avoid a moment without a lock, but both opens would share m_pPLS, and I have no ground to assume that one lock spec can carry two opens. Release first, then open, is the sequence that the comment in Unlock already describes as supported. The price is a short gap in which somebody else may take or change the record. So a caller that switches modes should read the record again, and the fallback can itself fail. I put both in the comment on Lock, since the caller has to know them.

The return value needs a clear meaning once a fallback exists. DB_AC_READ_WRITE will mean that the requested mode is held, and READ_ONLY that it is not, even when the earlier lock is back. Returning DB_AC_READ_WRITE after a fallback would hide the refusal. LockedMode settles the rest: it is null when nothing is open and otherwise the mode in force. It tests m_ptObj first, so m_iMode needs no reset on unlock, and a held mode 0 stays distinct from no lock at all.

I set m_iMode only when an open succeeds. After a refused switch it therefore still contains the mode that was given up, which is exactly the one to try again. Asking for the mode already held returns at once with no release and no second open, so a harmless repeat cannot lose the lock. If the open throws during a switch, the old lock is already released and m_ptObj is null, so the object correctly reports that it holds nothing; I do not attempt the fallback there.

Existing use is unaffected. HN_EditedObject creates an HN_PtObject, calls Lock on it and later disposes of it. On a fresh object m_ptObj is null, so there is still exactly one open with the same arguments and the same two results. The pointer and lock spec fields are protected, so it remains to be checked that no subclass assigns m_ptObj itself or keeps a copy of it across a mode change; such a copy would be stale after the switch.

Tests should pin down four cases: a first lock, granted and refused; a switch that is granted, after which one Unlock leaves the record free; a switch that is refused, with READ_ONLY returned and LockedMode back at the earlier value; and a repeat of the held mode, which must not release anything. The case where the fallback is refused too should end with LockedMode null.

@@ -22,10 +22,13 @@
 
 	protected unsafe PermanentData* m_ptObj;
 	protected unsafe PtLockSpec* m_pPLS;
+	// Mode of the last lock obtained; it counts only while m_ptObj is not null.
+	protected int m_iMode;
 	public unsafe HN_PtObject(string code, CCS_pt_type type)
 	{
 		this.m_sCode = code;
 		this.m_eType = type;
+		this.m_iMode = 0;
 		this.m_ptObj = null;
 		PtLockSpec* pLockSpec = (PtLockSpec*)operatorIndirect.@new( 8u );
 		try
@@ -72,15 +75,49 @@
 		GC.KeepAlive(this);
 	}
 
+	//! \brief	Mode of the lock held by this object, null when it holds none
+	public unsafe int? LockedMode
+	{
+		get { return (this.m_ptObj != null) ? (int?)this.m_iMode : null; }
+	}
+
 	//! \brief	Opens the record in the store under a lock of the given mode, with this object's
-	//! 	lock spec
-	//! \return	DB_AC_READ_WRITE when the record is now locked for this object, READ_ONLY when it
-	//! 	could not be
+	//! 	lock spec. A lock already held in another mode is released first, so the record can
+	//! 	change in between and should be read again
+	//! \return	DB_AC_READ_WRITE when the record is now locked in the given mode, READ_ONLY when it
+	//! 	could not be. In that case a lock held before is taken again if possible, see LockedMode
 	public unsafe E_DB_ACCESS Lock(int mode)
 	{
+		bool wasLocked = (this.m_ptObj != null);
+		if (wasLocked)
+		{
+			if (this.m_iMode == mode)
+			{
+				return E_DB_ACCESS.DB_AC_READ_WRITE;
+			}
+			this.Unlock();
+		}
+		if (this.OpenInMode(mode))
+		{
+			return E_DB_ACCESS.DB_AC_READ_WRITE;
+		}
+		if (wasLocked)
+		{
+			// The refused open left m_iMode alone, so it is still the mode given up above.
+			this.OpenInMode(this.m_iMode);
+		}
+		return E_DB_ACCESS.READ_ONLY;
+	}
+
+	private unsafe bool OpenInMode(int mode)
+	{
 		this.m_ptObj = Module1.ptObject_OpenWithLock(this.m_sCode, this.m_eType, mode, this.m_pPLS);
+		if (this.m_ptObj != null)
+		{
+			this.m_iMode = mode;
+		}
 		GC.KeepAlive(this);
-		return (this.m_ptObj != null) ? E_DB_ACCESS.DB_AC_READ_WRITE : E_DB_ACCESS.READ_ONLY;
+		return this.m_ptObj != null;
 	}
 
 	//! \brief	Unlock a HN_PtObject
@@ -90,7 +127,7 @@
 		if (this.m_ptObj != null)
 		{
 			// Unlock and close leave the lock spec allocated, so the lock can be used again until
-			// Dispose.
+			// Dispose. Lock relies on this to change the mode.
 			Module1.ptObject_ReleaseWithLock((PtObject*)this.m_ptObj, *this.m_pPLS);
 			Module1.ptObject_DecrementLockLevel((PtObject*)this.m_ptObj, null);
 			this.m_ptObj = null;
